When the portrait manager shows a character and the spawn does not produce a portrait, it fails badly. This happens when the root is missing, when the root has no LiHui or LiHuiBreak node, or when GameTools adds nothing under that node. The manager then either throws an unhelpful exception or records whatever old child happens to be last as the current portrait. It should report clearly which soul, which screen and which portrait kind failed, and why. It should record nothing bogus. With a missing root, it should leave the portrait already on screen untouched.

SpawnJiNiangLiHui currently runs three steps blindly. It removes the current unit and calls GameTools.SpawnJiNiangLiHui. It then looks up `root.transform.Find(isBreak ? "LiHuiBreak" : "LiHui")` and takes `parent.GetChild(parent.childCount - 1)` as the new portrait. Each of these steps assumes the one before it worked. That assumption fails in three ways.

First, if root is null, the old portrait is removed before anything else happens. The method then fails somewhere inside GameTools or on `root.transform`. The screen loses its portrait and gets nothing back. Second, if the node under root does not exist, Find returns null and `parent.GetChild` throws a NullReferenceException. That exception says nothing about which soul or which screen was involved. Third, if the node exists but is empty, `GetChild(-1)` throws Unity's out-of-bounds exception, which is just as uninformative.

There is a quieter fourth failure. The node may already hold a child, for example one placed there by another path, and GameTools may add nothing. In that case the manager records that stale child as showUnit, and the next RemoveCurShowUnit destroys an object it never spawned. That case throws nothing, so it is the worst of the four.

For a null root, I check before RemoveCurShowUnit and return. The portrait already on screen then stays, since nothing could replace it anyway. This is the one ordering change. It only affects a call that crashes today.

For the other cases, the check has to tell "GameTools added a portrait" apart from "the node already had something". I record the last child of the node after the old unit is removed and before GameTools runs. After the spawn, the last child must exist and must differ from that recorded one. I considered comparing child counts instead. However, GameTools may well clear old children under the node before adding the new one, and in that case the count can stay the same even though the spawn succeeded. Comparing the identity of the last child handles both cases. It also matches what the existing comment says GameTools does, which is to put the new portrait last.

On failure I log with Debug.LogError, which comes from UnityEngine and is already imported. I then return. showUnit is already null at that point because RemoveCurShowUnit cleared it, so no fake record survives. I do not throw. The callers are UI panels such as BossTalkDialogPanel and MorraPKPanel, which call this during panel setup, and a thrown exception there would abort the rest of the panel. A panel without a portrait plus a clear log line is the better outcome.

The messages need context to be useful. A small private static helper, DescribeSpawn, formats the soul id, the UI_LiHui_Source name and whether the break portrait was requested. Every message starts with that text and then states the specific reason: a null root, a missing node named by nodeName under the root's name, or no new portrait along with the node's child count. I compute nodeName once and reuse it for both Find calls and the messages, so the two lookups cannot drift apart.

Take soul 1001 shown for Recruit under a root named "GetSoul" that has no LiHui node. Today this throws a NullReferenceException at GetChild. With the change, it logs "UILiHuiManager.SpawnJiNiangLiHui(soul 1001, Recruit): root 'GetSoul' has no LiHui node after spawning" and leaves showUnit null. Now take the same call where LiHui holds one leftover child and GameTools adds nothing. Today showUnit.liHui becomes that leftover. With the change, the last child is the same object as before, so the method logs "...: no new portrait was added under GetSoul/LiHui (children: 1)" and records nothing.

The success path is unchanged. The same fields are set, isDynamic is still `!isBreak`, and the int-fashion overload and ShowGetSoul still route through the same method. The file header says the manager records the newest child, and the showUnit field carries no note about when it is null. I update both so they say that a failed spawn is logged and leaves showUnit null.

A test should cover four cases. A null root must keep an existing showUnit and log an error. A root without the node must log and leave showUnit null. A node whose last child does not change across the spawn must log and leave showUnit null. A normal spawn must still record the freshly added last child, including when GameTools replaced the previous children.

@@ -1,8 +1,9 @@
 /*
  * Shows one character portrait at a time. The manager removes the previous unit, lets GameTools
  * spawn the new portrait under root, and records the newest child of the LiHui or LiHuiBreak node
- * as the current unit. The fashion chosen for each soul is kept in PlayerPrefs and decides the
- * resource name.
+ * as the current unit. If the spawn yields no new portrait (no root, no node, or nothing added),
+ * the failure is logged with the soul and source and no unit is recorded. The fashion chosen for
+ * each soul is kept in PlayerPrefs and decides the resource name.
  */
 using UnityEngine;
 
@@ -64,16 +65,38 @@
         }
     }
 
+    /// <summary>当前显示的立绘；没有显示或上一次生成失败时为 null。</summary>
     public LiHuiShowUnit showUnit;
 
     public void SpawnJiNiangLiHui(GameObject root, int soulId, UI_LiHui_Source ui_lihui_source, bool isBreak = false)
     {
+        string nodeName = isBreak ? "LiHuiBreak" : "LiHui";
+        if (root == null)
+        {
+            // Nothing can be spawned without a root, so the portrait already on screen stays.
+            Debug.LogError(DescribeSpawn(soulId, ui_lihui_source, isBreak) + ": root is null, portrait not spawned");
+            return;
+        }
         // Removing first keeps only one portrait on screen and drops the old record before
         // showUnit is replaced.
         RemoveCurShowUnit();
+        // Remember the last child before spawning, so that a spawn which adds nothing is not
+        // mistaken for a new portrait.
+        Transform parentBefore = root.transform.Find(nodeName);
+        Transform lastBefore = (parentBefore != null && parentBefore.childCount > 0) ? parentBefore.GetChild(parentBefore.childCount - 1) : null;
         GameTools.SpawnJiNiangLiHui(root, soulId, ui_lihui_source, isBreak);
         // GameTools 把新立绘放在 root 的 LiHui(或 LiHuiBreak)下面的最后一个
-        Transform parent = root.transform.Find(isBreak ? "LiHuiBreak" : "LiHui");
+        Transform parent = root.transform.Find(nodeName);
+        if (parent == null)
+        {
+            Debug.LogError(DescribeSpawn(soulId, ui_lihui_source, isBreak) + ": root '" + root.name + "' has no " + nodeName + " node after spawning");
+            return;
+        }
+        if (parent.childCount == 0 || parent.GetChild(parent.childCount - 1) == lastBefore)
+        {
+            Debug.LogError(DescribeSpawn(soulId, ui_lihui_source, isBreak) + ": no new portrait was added under " + root.name + "/" + nodeName + " (children: " + parent.childCount + ")");
+            return;
+        }
         showUnit = new LiHuiShowUnit();
         showUnit.soulId = soulId;
         showUnit.isBreak = isBreak;
@@ -104,6 +127,12 @@
         }
     }
 
+    /// <summary>报错信息里标明是哪个机娘、哪个界面、是否爆衣立绘。</summary>
+    private static string DescribeSpawn(int soulId, UI_LiHui_Source ui_lihui_source, bool isBreak)
+    {
+        return "UILiHuiManager.SpawnJiNiangLiHui(soul " + soulId + ", " + ui_lihui_source + (isBreak ? ", break" : "") + ")";
+    }
+
     public int GetHeroSelectFashion(int soulId)
     {
         // The key is per soul, so soul 1001 reads HeroSelectFashion_1001, and the result is 0 when
